Code that wants the signed-in player's own place in the bucket leaderboard has to search the whole bucket list and compare user ids again. Make the player's own ranked bucket entry directly available from the leaderboard, with a clear "none" result when the player has no entry there.

RankBucketedList already knows which entry belongs to the player. While it builds the list it compares each userId with UserInfo.Instance.Id, and on a match it overwrites the progress with the cached local value. That knowledge is then dropped: the entry joins _bucketedList like any other, and BucketedList hands out only the whole list. Anyone who wants "your rank" has to repeat the same id comparison. ReplayEventManager already takes BucketedList after ranking when it is empty, so a direct way to the player's entry suits how the model is used.

I keep a reference to the entry at the point where the match is made and expose it as CurrentBucketedUser, with a private setter. Searching the finished list on each access would also work, but it would put a third copy of the id check in this class. Storing only a rank number would be narrower, since callers would still have to look up the progress. The reference is to the same object that goes into _bucketedList, so whatever is later written to that element, the rank included, shows through the property. Ranks are probably assigned after the loop, so the property should be read once ranking has finished.

Stale state is the main risk. The list is cleared at the top of every run, and the rebuild is skipped when HasData() is false or the values are null. The property therefore has to be reset beside the Clear call, not inside the branch. Otherwise a player who leaves the bucket would still see the old entry. Before any ranking it is null as well.

Take a player with server progress 80 and cached progress 120, in a bucket with others at 150 and 100. Today a caller gets three entries and must find the one with 120. With the property, that entry comes back directly, carrying 120 and not 80. If no userId matches, the list still fills and the property is null. A test should pin down both cases, check that the returned object is the very element in BucketedList, and check that ranking again without bucket data brings it back to null.

@@ -43,6 +43,17 @@
 			get { return _bucketedList; }
 		}
 
+		/// <summary>
+		/// The current user's own entry in BucketedList, or null when the lists have not been
+		/// ranked yet or the user is not in the bucket. It is the same object as the list element,
+		/// so it carries the cached local progress, the rank and any zone bar. Every ranking
+		/// replaces it, so read it again after RankAllLists instead of holding on to it.
+		/// </summary>
+		public ReplayEventLeaderboardUser CurrentBucketedUser {
+			get;
+			private set;
+		}
+
 		public List<ReplayEventLeaderboardUser> HallOfFameList {
 			get { return _hallOfFameList; }
 		}
@@ -133,6 +144,8 @@
 		private void RankBucketedList()
 		{
 			_bucketedList.Clear();
+			// Reset here and not in the branch below, so no old entry survives when data is gone.
+			CurrentBucketedUser = null;
 
 			if(HasData() && Data.bucketedList != null && Data.bucketedList.values != null)
 			{
@@ -144,6 +157,7 @@
                     // user keeps the server value.
                     if(Data.bucketedList.values[i].userId == UserInfo.Instance.Id)
                     {
+                        CurrentBucketedUser = user;
                         user.userMessage.progress = ReplayEventManager.Instance.GetCachedReplayEventProgress(currentEvent);
                     }
 					_bucketedList.Add(user);
